Only the Moscow reports in the portal statement report DAO can hand back the SQL text they run. The by-type, by-inspectorate, SMEV question, statement 76 and operation 50 reports build their SQL inline and run it at once. A caller who needs the exact query for one of them, to show it, store it or run it elsewhere as is already done for the Moscow reports, has to copy the function call by hand. Please expose the query text for these remaining reports in the same way. Nothing the existing report methods return may change.

Today the DAO has two styles. Each Moscow report has a pair. One method calls `_unitOfWork.BuildQueryString` with a template and the raw arguments and returns a string. The other method normalises the dates and passes that string to `ExecuteQuery<T>`. Every other report has a single method. It normalises the dates and then calls `ExecuteQuery<T>` with the SQL literal and the arguments together, so its text never exists anywhere a caller could reach it. That covers `ReportEpguStatementByType`, `ReportEpguStatementByInspectorate` with its two functions, `ReportEpguSmevQuestion`, `ReportEpguStatement76` and `ReportOperationStatement50`. The gap is simply that the text-building half was only ever written for Moscow.

The obvious move, which the Moscow methods suggest, is to give each report a builder and route the executor through it. I don't want to do that for the existing reports. `ExecuteQuery` with separate arguments most likely binds them as parameters. The built string probably carries the values already written into the text, so date precision and null handling could differ from what the reports do now. Existing callers must keep getting exactly what they get. So the executors keep calling `ExecuteQuery` with the template and the arguments as they do now. The only difference is that the template comes from a private const that the new builder also uses. That way the text a caller obtains and the text the report runs come from one literal and cannot drift apart.

Each new builder follows the Moscow builders' contract. It takes the arguments in the order the SQL function expects and leaves the dates exactly as given. The summary says the dates are used as given. For `ReportEpguStatementByType` that means the region comes first in the builder, even though the executor takes it last. It stays a `byte` to match the executor's `currentRegionCode`. The SMEV question and operation 50 builders take `long? inspectorate_Id`. The statement 76 builder takes `int? inspectorateCode`. None of these three sends a region, because their functions don't take one.

`ReportEpguStatementByInspectorate` is the awkward one. The executor checks `Current.RegionCode != RegionConsts.Moscow_50`. For other regions it sends seven arguments ending in `servicegroupId`. For region 50 it sends nine arguments to `fnReportEpguStatementByInspectorate50`, ending in `chRegistration`, `chCertificate` and `chCertificateEdit`. The builder has to make the same choice. But like the Moscow builders it receives the region as an `int? currentRegionCode` argument instead of reading `Current`, so a caller can build the text for any region. It therefore takes the full parameter set, flags and group, and branches on the region it was given. A null region compares unequal to `Moscow_50`, so it falls to the seven-argument function. That is the only reasonable reading, and it matches how a null would behave in the executor's comparison.

Both templates of that report become consts. The executor's two literal lines then point at them, and the branch and its comment stay as they are. The comment about which flags each function ignores stays true, because the builder makes the same split.

Two examples. Suppose a caller today wants the region-50 by-inspectorate text for inspectorate 12 with `chCertificate` set. There is no method for it, so they must reproduce `fnReportEpguStatementByInspectorate50` and its nine-placeholder order themselves. With the new builder, passing 50 and 12 with those flags yields that function's text with the flags in positions 6 to 8. Passing 77 instead yields the `fnReportEpguStatementByInspectorate` text with `servicegroupId` in position 6. Separately, `ReportEpguStatementByType(null, Begin, Begin, true, true, 50)` keeps returning the same names and counts in Name order as now. Its executor still sends the same template with the same arguments in the same order.

For statement 76, the comment noting that there is no ORDER BY moves with the executor and stays accurate. The builder adds no ordering either, so the built text matches what runs. The operation 50 and SMEV builders keep their ORDER BY clauses because they share the const.

I considered changing the class header comment, which describes how the Moscow reports are split. It is still true of them, and it says nothing that the new builders contradict, so I leave it alone. Public names that callers use today are untouched. Every new member is an addition, and the consts are private.

A test should pin a few things. The built text for each report names the expected function and keeps its ORDER BY. The by-inspectorate builder picks the 50 function only for region 50 and the plain one for other regions and for null. The builders pass dates through unnormalised, as the Moscow ones do. The existing report assertions must keep passing unchanged, which shows the executors behave as before.

@@ -31,6 +31,19 @@
         #region Custom
 
 
+        private const string ReportEpguStatementByTypeSql =
+            "SELECT * FROM dbo.fnReportEpguStatementByType ({0}, {1}, {2}, {3}, {4}, {5}) ORDER BY Name";
+
+        /// <summary>
+        /// Only builds the text run by ReportEpguStatementByType; the dates are used as given, so a
+        /// caller must normalise them as that method does.
+        /// </summary>
+        public string ReportEpguStatementByTypeQuery(byte currentRegionCode, int? inspectorateCode, DateTime? beginDate, DateTime? endDate, bool handAdd, bool fromPortal)
+        {
+            return _unitOfWork.BuildQueryString(ReportEpguStatementByTypeSql,
+                currentRegionCode, inspectorateCode, beginDate, endDate, handAdd, fromPortal);
+        }
+
         /// <summary>
         /// Sends currentRegionCode as the first function argument, ahead of the inspectorate code;
         /// rows are sorted by Name.
@@ -41,10 +54,32 @@
             endDate = endDate.EndOfDay();
 
             return _unitOfWork.ExecuteQuery<EpguReportView>(
-                "SELECT * FROM dbo.fnReportEpguStatementByType ({0}, {1}, {2}, {3}, {4}, {5}) ORDER BY Name",
+                ReportEpguStatementByTypeSql,
                 currentRegionCode, inspectorateCode, beginDate, endDate, handAdd, fromPortal).ToList();
         }
         
+
+        private const string ReportEpguStatementByInspectorateSql =
+            "SELECT * FROM dbo.fnReportEpguStatementByInspectorate ({0}, {1}, {2}, {3}, {4}, {5}, {6}) ORDER BY Code";
+
+        private const string ReportEpguStatementByInspectorate50Sql =
+            "SELECT * FROM dbo.fnReportEpguStatementByInspectorate50 ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) ORDER BY Code";
+
+        /// <summary>
+        /// Only builds the text run by ReportEpguStatementByInspectorate for the given region, picking
+        /// the same function that method picks; the dates are used as given.
+        /// </summary>
+        public string ReportEpguStatementByInspectorateQuery(int? currentRegionCode, int? inspectorateCode, DateTime? beginDate, DateTime? endDate, bool handAdd, bool fromPortal, bool chRegistration, bool chCertificate, bool chCertificateEdit, long? servicegroupId)
+        {
+            if (currentRegionCode != RegionConsts.Moscow_50)
+            {
+                return _unitOfWork.BuildQueryString(ReportEpguStatementByInspectorateSql,
+                    currentRegionCode, inspectorateCode, beginDate, endDate, handAdd, fromPortal, servicegroupId);
+            }
+
+            return _unitOfWork.BuildQueryString(ReportEpguStatementByInspectorate50Sql,
+                currentRegionCode, inspectorateCode, beginDate, endDate, handAdd, fromPortal, chRegistration, chCertificate, chCertificateEdit);
+        }
 
         public List<EpguReportView> ReportEpguStatementByInspectorate(int? inspectorateCode, DateTime? beginDate, DateTime? endDate, bool handAdd, bool fromPortal, bool chRegistration, bool chCertificate, bool chCertificateEdit, long? servicegroupId)
         {
@@ -56,7 +91,7 @@
             if (Current.RegionCode != RegionConsts.Moscow_50)
             {
                 return _unitOfWork.ExecuteQuery<EpguReportView>(
-                "SELECT * FROM dbo.fnReportEpguStatementByInspectorate ({0}, {1}, {2}, {3}, {4}, {5}, {6}) ORDER BY Code",
+                ReportEpguStatementByInspectorateSql,
                 Current.RegionCode, inspectorateCode, beginDate, endDate, handAdd, fromPortal, servicegroupId).ToList();
             }
             else
@@ -64,7 +99,7 @@
                 // Nine arguments: region, inspectorate, the two dates, handAdd, fromPortal, then
                 // chRegistration, chCertificate and chCertificateEdit in that order.
                 return _unitOfWork.ExecuteQuery<EpguReportView>(
-                "SELECT * FROM dbo.fnReportEpguStatementByInspectorate50 ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) ORDER BY Code",
+                ReportEpguStatementByInspectorate50Sql,
                 Current.RegionCode, inspectorateCode, beginDate, endDate, handAdd, fromPortal, chRegistration, chCertificate, chCertificateEdit).ToList();
             }            
         }
@@ -195,6 +230,18 @@
         }
         
 
+        private const string ReportEpguSmevQuestionSql =
+            "SELECT * FROM dbo.fnEPGUSmevQuestionReport({0}, {1}, {2}) ORDER BY ServiceGroup, ServiceCodeName";
+
+        /// <summary>
+        /// Only builds the text run by ReportEpguSmevQuestion; the dates are used as given.
+        /// </summary>
+        public string ReportEpguSmevQuestionQuery(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate)
+        {
+            return _unitOfWork.BuildQueryString(ReportEpguSmevQuestionSql,
+                inspectorate_Id, beginDate, endDate);
+        }
+
         /// <summary>
         /// Takes an inspectorate Id rather than a code and sends no region; rows are ordered by
         /// ServiceGroup then ServiceCodeName.
@@ -205,8 +252,20 @@
             endDate = endDate.EndOfDay();
 
             return _unitOfWork.ExecuteQuery<EPGUSmevQuestionReportView>(
-                "SELECT * FROM dbo.fnEPGUSmevQuestionReport({0}, {1}, {2}) ORDER BY ServiceGroup, ServiceCodeName",
+                ReportEpguSmevQuestionSql,
                 inspectorate_Id, beginDate, endDate).ToList();
+        }
+
+        private const string ReportEpguStatement76Sql =
+            "SELECT * FROM dbo.fnReportEpguStatement76({0}, {1}, {2})";
+
+        /// <summary>
+        /// Only builds the text run by ReportEpguStatement76; the dates are used as given.
+        /// </summary>
+        public string ReportEpguStatement76Query(int? inspectorateCode, DateTime? beginDate, DateTime? endDate)
+        {
+            return _unitOfWork.BuildQueryString(ReportEpguStatement76Sql,
+                inspectorateCode, beginDate, endDate);
         }
 
         public List<EPGUStatementReport76View> ReportEpguStatement76(int? inspectorateCode, DateTime? beginDate, DateTime? endDate)
@@ -216,8 +275,20 @@
 
             // No ORDER BY is given, so row order is whatever the function returns.
             return _unitOfWork.ExecuteQuery<EPGUStatementReport76View>(
-                "SELECT * FROM dbo.fnReportEpguStatement76({0}, {1}, {2})",
+                ReportEpguStatement76Sql,
                 inspectorateCode, beginDate, endDate).ToList();
+        }
+
+        private const string ReportOperationStatement50Sql =
+            "SELECT * FROM dbo.fnGetOperationEPGUStatementByInspectorate({0}, {1}, {2}) ORDER BY StatementDate";
+
+        /// <summary>
+        /// Only builds the text run by ReportOperationStatement50; the dates are used as given.
+        /// </summary>
+        public string ReportOperationStatement50Query(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate)
+        {
+            return _unitOfWork.BuildQueryString(ReportOperationStatement50Sql,
+                inspectorate_Id, beginDate, endDate);
         }
 
         /// <summary>
@@ -230,7 +301,7 @@
             endDate = endDate.EndOfDay();
 
             return _unitOfWork.ExecuteQuery<EPGUStatementOperation50>(
-                "SELECT * FROM dbo.fnGetOperationEPGUStatementByInspectorate({0}, {1}, {2}) ORDER BY StatementDate",
+                ReportOperationStatement50Sql,
                 inspectorate_Id, beginDate, endDate).ToList();
         }
 
